The day countdown on a torture tool slot looks the same whether the torture has weeks to run or finishes today. On the end day it reads "D-0", and once that day has passed it shows a doubled minus such as "D--1". Players scanning the list should notice at once which slots are nearly finished. Make the countdown stand out in a different colour when few days are left, with both the colour and the number of days adjustable in the inspector. Show "D-Day" on the end day and "D+N" afterwards. Earlier days keep their current text.

The countdown in Init is a single expression: the literal "D-" followed by the end day minus GC.nRefDay, formatted with "N0". It has no notion of how close the end is. The minus sign is baked into the literal, so the expression only reads well while the difference is positive. Nothing in this part of Init touches the colour of textDDay either, so every running slot in the list carries equal weight to the eye.

Concrete values show the gap. With nEndDay 12 on day 9 the text is "D-3", which is fine. On day 12 it is "D-0", which is readable but easy to pass over. On day 13 the difference is -1 and the text becomes "D--1", which looks like a bug. Whether a torture can really stay in the player data past its end day depends on when the game clears finished entries. That still has to be checked, but the slot should read sensibly in either case.

I want two things from the same number: a wording for before, on and after the end day, and a highlight when the number is small. So I compute the days left once, hand it to a small static helper for the wording, and compare it with a threshold for the colour. Day 9 still gives "D-3" in the normal colour. Day 11 gives "D-1" in the highlight colour, day 12 gives "D-Day" and day 13 gives "D+1", both highlighted as well. The threshold defaults to 1 and the comparison is inclusive, so the last day before the end already stands out.

The threshold and the highlight colour become public fields beside textDDay, because that is how this component already exposes things to the inspector. Existing prefabs that have no stored value for them pick up the initialisers, one day and red, so the highlight works without anyone opening a prefab. Setting the threshold to 0 restricts it to the end day and later. Extra parameters on Init would be the other route, but the popup calls Init with a key and either torture data or null, and a visual setting does not belong in that call.

The delicate part is putting the colour back. Init already clears the text first because a slot can be reused without player data, and a colour has the same leftover problem: a slot that was red for a torture ending today must not stay red when it next shows one with twenty days to go. So the designed colour has to be remembered before the first highlight and restored on every Init, ahead of the branch that may change it. I capture it inside Init and not in Awake, since Init itself activates the object at the end and Awake may not have run on an inactive slot by then.

There is one more trap in remembering it. If the popup grows its list by instantiating an existing slot, which is probably how it gets more rows, the copy could be made from a slot that is currently highlighted. A plain private field is not carried over by Instantiate, so the copy would record red as its normal colour and never recover. Marking the saved colour and its flag as serialized but hidden in the inspector makes them travel with the copy. An inspector field for the normal colour would avoid the capture, but it would override whatever colour each prefab's text already has.

I also considered wrapping the text in a rich text colour tag, which would leave no state to restore. It only works while rich text is enabled on the Text component, and it would mix markup into a string that is otherwise plain, so I prefer setting the component's colour.

A test should pin the wording at 3, 0 and -1 days left, and a large value to confirm the group separators survive. It should also check the colour on both sides of the threshold, then call Init again on a highlighted slot, once with a distant end day and once with no player data, expecting the designed colour each time. The last case worth covering is a slot instantiated from a highlighted one.

@@ -3,6 +3,8 @@
  * shows the prisoner and monster icons and a day countdown. The three tooltip methods show names
  * through the PopupTortureTool singleton. The prisoner and monster tooltips do nothing when no
  * player data was given.
+ * The countdown reads "D-N" before the end day, "D-Day" on it and "D+N" after it. It changes
+ * color when nDDaySoon days or fewer are left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,17 @@
     public Image imgPrisoner;
     public Image imgMonster;
     public Text textDDay;
+
+    // The countdown is drawn in colorDDaySoon when this many days or fewer are left.
+    public int nDDaySoon = 1;
+    public Color colorDDaySoon = Color.red;
+
+    // The color textDDay was designed with. Serialized so that a slot instantiated from a
+    // highlighted one still knows it.
+    [SerializeField, HideInInspector]
+    bool bDDayColorSaved;
+    [SerializeField, HideInInspector]
+    Color colorDDayNormal;
 
     public GameObject goChain;
     public GameObject goChain2;
@@ -36,6 +49,14 @@
         // Cleared first so a slot reused without player data shows no leftover countdown.
         textDDay.text = "";
 
+        // The highlight of an earlier use is undone too. The first call remembers the normal color.
+        if (!bDDayColorSaved)
+        {
+            colorDDayNormal = textDDay.color;
+            bDDayColorSaved = true;
+        }
+        textDDay.color = colorDDayNormal;
+
         imgTorture.sprite = BData.GetTortureToolData(eKey).icon;       
 
         if (dataPlayer != null)
@@ -44,11 +65,27 @@
             imgMonster.sprite = BData.GetUnit(GC.GetPlayerMonster(dataPlayer.uTortureMonsterID).sID).imgIcon;
 
             // The countdown is end day minus current day. For example, nEndDay 12 on day 9 gives
-            // "D-3". The "N0" format adds group separators for large values.
-            textDDay.text = "D-" + ((int)dataPlayer.nEndDay - GC.nRefDay).ToString("N0");
+            // "D-3".
+            int nDayLeft = (int)dataPlayer.nEndDay - (int)GC.nRefDay;
+            textDDay.text = GetDDayText(nDayLeft);
+            if (nDayLeft <= nDDaySoon)
+                textDDay.color = colorDDaySoon;
         }
 
         gameObject.SetActive(true);
+    }
+
+    // The "N0" format adds group separators for large values.
+    static string GetDDayText(int nDayLeft)
+    {
+        if (nDayLeft > 0)
+            return "D-" + nDayLeft.ToString("N0");
+
+        if (nDayLeft == 0)
+            return "D-Day";
+
+        // Past the end day the sign is turned around, so one day late gives "D+1".
+        return "D+" + (-nDayLeft).ToString("N0");
     }
 
     public void ShowTortureToolTooltip()
